SwipableItem does not treat each touch as its own swipe. After a swipe too short to open anything, the next touch is still measured from the old starting point, so a bare nudge can open a side. One long drag can also open the same side twice, or open one side and then the other. An open item cannot be swiped shut: the opposite swipe jumps to the other side, or does nothing when that side is empty.

Each touch should count afresh and move the item once at most. Swiping an open side back past the decision point should return the item to its content, so reaching the other side takes a second swipe.

The heart of the trouble is that OnPan has no notion of where a swipe begins or ends. It receives positions, takes the first one as the start if _panStart is null, and compares every later one against it. The only thing that ever clears _panStart is a successful opening. The comment says the first position of a swipe is where it started, but that only holds if the previous swipe happened to open something.

A short swipe shows it. Take NearSnapWidth at 100 and SwipeDecisionPoint at 0.5, so 50 is needed. A first touch reports 10 and then 40: a distance of 30, which rightly opens nothing. The finger lifts, but _panStart is still 10. A second touch whose first reported position is 70 gives a distance of 60, and with near content present the item goes to Near at once, although that touch has hardly moved. With the touches in the mirrored places the far side opens just as wrongly.

The opposite fault comes from clearing _panStart too eagerly. When an opening succeeds in the middle of a drag, the next position of the same drag becomes a fresh start. With the same widths and IsAutoReset on, positions 0, 60, 70, 125 open Near at 60, the item goes back by itself, 70 becomes a new start, and 125 is 55 further on, so Near opens again. Anything bound to SwipeState probably acts twice for what the user feels as one swipe.

Without IsAutoReset the same cause gives a different symptom. Suppose both snap widths are 100 and both sides have content. Positions 0, 60, 65, 10 open Near at 60, restart at 65, and at 10 the distance is -55, so the item flips to Far. A user who swipes open and lets the finger drift back before lifting ends up on the wrong side.

The third weakness is that OnPan never looks at the state the item already rests in. From Near, a leftward swipe is judged exactly as it is from the closed position: it opens Far if there is far content, and otherwise does nothing. An item with only near content can therefore never be closed by hand. I regard this as part of the same fault, because a swipe is being judged without knowing where it sets out from, either in position or in state.

To find the boundaries of a touch I need the motion events themselves. The callback passed to OnSwipeListener only carries an x and a y, so it cannot tell a new touch from a continued one. Guessing from time gaps or jumps in position would be fragile: a finger may pause for a long while and still belong to the same swipe. The Down, Up and Cancel actions say it exactly.

The item already hands its listener to SetOnTouchListener, so that object is a touch listener, and I can put a small listener of my own around it. On Down it resets the pan before passing the event on; on Up and Cancel it resets afterwards, so that anything the inner listener still does with the final event belongs to the touch that is ending. The inner result is returned as it is, so whether the item consumes an event does not change. I prefer this to overriding touch dispatch on the control, since the control's base classes probably have their own handling there, and to changing OnSwipeListener, which may serve other views.

Resetting on both ends is deliberate. Up and Cancel clear things promptly, for instance when a scrolling parent takes the gesture over. Down makes the new touch right even if an end never arrives. I use ActionMasked, so a second finger landing during the swipe does not count as a new Down. It may still shift the reported position; I leave that as it is.

Within a touch I want one outcome at most, so a flag, _isPanDecided, makes OnPan ignore what follows once the item has moved. I set it, and clear _panStart, before assigning SwipeState, so the swipe is already settled when the change callback runs and IsAutoReset sends the item back. In the example above, 70 and 125 then do nothing and Near opens once; in the drifting example the item stays on Near.

There is a trap in that flag. GestureDetector is a public property, and the XAML metadata of another page reads it, so something could feed events to the detector directly, bypassing the touch listener. If the flag were set unconditionally there, nothing would ever clear it, and the item would go dead after one swipe. So I also track whether a touch is known to be under way, and the flag only takes that value. Without a known touch, _panStart is simply cleared after a decision, as happens today. I note on the property that only touches reaching the item itself are followed.

For the direction I separate the question of where a swipe leads from the bookkeeping. From Default the rules stay as they are: content must be present, the distance must be in the right direction and not zero, and it must reach the snap width times SwipeDecisionPoint, with equality counting. From Near, a leftward distance that reaches the near threshold leads to Default; from Far, the mirror image. Closing is measured against the width of the side that is open, because that is what the finger is pushing back. It does not ask for content, since an open side should be closable even if its content has since been cleared.

This changes one thing users can notice: going from Near to Far by hand now takes two swipes, with the content in between. Keeping the direct jump whenever far content exists would make the same gesture close some items and flip others, and the content could not be reached by a swipe when both sides are filled. Setting SwipeState from code or a binding still goes straight to any state. Snap widths of zero still mean that any movement in the right direction decides, but now just once per touch.

Tests should send real motion events to the item, because the boundaries live there. I would pin down a short swipe followed by a touch starting 60 further right, expecting Default; a long drag with IsAutoReset, counting one change to Near; a drag that opens Near and drifts back, expecting Near; and a leftward swipe from Near with and without far content, expecting Default both times. A distance of exactly 50 should still decide, and a Cancel should behave like an Up. It is also worth feeding GestureDetector directly for two swipes in a row, to show that the second still moves the item.

The new listener has to name the Android View type, and inside the Fenmerix.View.Controls namespace the plain word View means the enclosing namespace instead. An alias outside the namespace settles that without qualifying every use. The class summary also needs to say that an open side closes on the opposite swipe and that a touch moves the item once at most, since those are now promises a template author or page can rely on.

@@ -1,6 +1,7 @@
 using Android.Views;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using AndroidView = Android.Views.View;
 
 namespace Fenmerix.View.Controls
 {
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// An item that opens on a swipe to show its near content (swiping right) or its far content
 	/// (swiping left). A swipe past SwipeDecisionPoint (a fraction of the snap width) opens that
-	/// side, NearSnapWidth or FarSnapWidth wide; a shorter one goes back. The template shows the
+	/// side, NearSnapWidth or FarSnapWidth wide; a shorter one goes back. An open side closes on
+	/// such a swipe the other way. Each touch is measured on its own, whatever the touches before
+	/// it did, and moves the item once at most. The template shows the
 	/// state through its "Default", "Near" and "Far" states. With IsAutoReset, the item goes back
 	/// on its own once it has been opened.
 	/// </summary>
@@ -26,6 +29,16 @@
 	{
 		private double? _panStart;
 
+		/// <summary>
+		/// Whether a touch is under way, from the finger going down to its release or cancellation.
+		/// </summary>
+		private bool _isTouched;
+
+		/// <summary>
+		/// Whether the touch under way has already moved the item.
+		/// </summary>
+		private bool _isPanDecided;
+
 		public static readonly DependencyProperty NearContentProperty =
 			DependencyProperty.Register("NearContent", typeof(object), typeof(SwipableItem), new PropertyMetadata(null));
 
@@ -126,7 +139,9 @@
 		}
 
 		/// <summary>
-		/// Reads the swipes of the item (see OnSwipeListener).
+		/// Reads the swipes of the item (see OnSwipeListener). The start and end of a touch are
+		/// only followed when it reaches the item itself (see TouchBoundaryListener), not when its
+		/// events are handed straight to this detector.
 		/// </summary>
 		public GestureDetector GestureDetector { get; }
 
@@ -136,7 +151,7 @@
 
 			var listener = new OnSwipeListener(this, OnPan);
 			GestureDetector = listener.GestureDetector;
-			SetOnTouchListener(listener);
+			SetOnTouchListener(new TouchBoundaryListener(this, listener));
 		}
 
 		protected override void OnApplyTemplate()
@@ -147,27 +162,73 @@
 		}
 
 		/// <summary>
-		/// The first position of a swipe is where it started; each later one decides the side.
+		/// The first position of a swipe is where it started; each later one decides where the item
+		/// goes. Once the item has moved, the rest of the touch is ignored.
 		/// </summary>
 		private void OnPan(double x, double y)
 		{
+			if (_isPanDecided)
+			{
+				return;
+			}
+
 			if (_panStart == null)
 			{
 				_panStart = x;
 				return;
 			}
 
-			var distance = x - _panStart.Value;
-			if (distance > 0 && NearContent != null && distance >= NearSnapWidth * SwipeDecisionPoint)
-			{
-				SwipeState = SwipeState.Near;
+			var target = GetSwipeTarget(x - _panStart.Value);
+			if (target != null)
+			{
 				_panStart = null;
-			}
-			else if (distance < 0 && FarContent != null && -distance >= FarSnapWidth * SwipeDecisionPoint)
-			{
-				SwipeState = SwipeState.Far;
-				_panStart = null;
-			}
+				_isPanDecided = _isTouched;
+				SwipeState = target.Value;
+			}
+		}
+
+		/// <summary>
+		/// Where a swipe of this distance (positive to the right) takes the item from the state it
+		/// rests in, or null if the swipe is too short or leads nowhere.
+		/// </summary>
+		private SwipeState? GetSwipeTarget(double distance)
+		{
+			switch (SwipeState)
+			{
+				case SwipeState.Near:
+					return IsPastDecisionPoint(-distance, NearSnapWidth) ? SwipeState.Default : (SwipeState?)null;
+
+				case SwipeState.Far:
+					return IsPastDecisionPoint(distance, FarSnapWidth) ? SwipeState.Default : (SwipeState?)null;
+
+				default:
+					if (NearContent != null && IsPastDecisionPoint(distance, NearSnapWidth))
+					{
+						return SwipeState.Near;
+					}
+
+					if (FarContent != null && IsPastDecisionPoint(-distance, FarSnapWidth))
+					{
+						return SwipeState.Far;
+					}
+
+					return null;
+			}
+		}
+
+		private bool IsPastDecisionPoint(double distance, double snapWidth)
+		{
+			return distance > 0 && distance >= snapWidth * SwipeDecisionPoint;
+		}
+
+		/// <summary>
+		/// Forgets the swipe so far, as a touch starts or ends.
+		/// </summary>
+		private void ResetPan(bool isTouched)
+		{
+			_panStart = null;
+			_isPanDecided = false;
+			_isTouched = isTouched;
 		}
 
 		private static void OnSwipeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -182,5 +243,38 @@
 				that.SwipeState = SwipeState.Default;
 			}
 		}
+
+		/// <summary>
+		/// Tells the item where each touch starts and ends, around the listener that reads its swipes.
+		/// </summary>
+		private class TouchBoundaryListener : Java.Lang.Object, AndroidView.IOnTouchListener
+		{
+			private readonly SwipableItem _item;
+			private readonly AndroidView.IOnTouchListener _inner;
+
+			public TouchBoundaryListener(SwipableItem item, AndroidView.IOnTouchListener inner)
+			{
+				_item = item;
+				_inner = inner;
+			}
+
+			public bool OnTouch(AndroidView v, MotionEvent e)
+			{
+				var action = e.ActionMasked;
+				if (action == MotionEventActions.Down)
+				{
+					_item.ResetPan(isTouched: true);
+				}
+
+				var isHandled = _inner.OnTouch(v, e);
+
+				if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				{
+					_item.ResetPan(isTouched: false);
+				}
+
+				return isHandled;
+			}
+		}
 	}
 }
